LayoutApplyCoordinator asks whether it still holds the executor right only once something has already failed. A pass replaced by a newer executor keeps charging, placing objects, requesting the save and writing the receipt as long as every call succeeds.

A pass that has lost that right, or cannot confirm it, should stop before its next effect. It should attempt no rollback, leave the durable journal for recovery, and report RecoveryRequired with ExecutionStopped set and the failure codes already used for these two situations. A stopped Apply must release its lock only once. Passes that stay admitted should behave as today.

The port describes the executor right as something revalidated immediately before each effect boundary, and it offers CheckExecutionAdmission to tell a proven old identity from a transient provider failure. The coordinator does not live up to that. In Apply, the journal flush is followed by Debit, then by the placement loop, then by RequestSave, and none of these asks about admission. The only question is put in RecoverFailure, so it is reached only when an exception has already been thrown.

The happy path is therefore the dangerous one. If a newer executor takes over while the old pass is between two placements, and every later call returns true, the old pass never notices. It places the remaining objects, requests a save and returns Saving with no failure code. The same holds after a reload: once VerifyPersisted is true, FlushReceipt runs and the Succeeded record follows, whoever owns the job by then.

Take a job with a starting balance of 10000 cents, a delta of -2500 and three operations, and suppose admission turns to Rejected right after the first placement is journaled. Under the present lines the balance read of 7500 has passed, operations two and three are placed, the save is requested, and the result is Saving. Under the new lines the pass stops before operation two. The durable record stays at Placing with one created guid, and the result is RecoveryRequired with EXECUTION_ADMISSION_REJECTED and ExecutionStopped true.

I want the question asked at every point where the outside world changes: before the first journal record, before the debit, before each single placement, before the save request and before the receipt. Asking once at the top of Apply would be simpler, but it leaves the placement loop open, and that loop is the part with the most effects and probably the longest duration.

I deliberately do not ask between an effect and the journal record that describes it. If the debit has been accepted and the pass then stops before flushing Debited, recovery finds a Journaled record and has to work out for itself that money moved. So the debit stage runs from Debit through VerifyDebit, the exact balance check and the flush without interruption, and the placement stage does the same for one operation and its guid. A lost right is noticed at the next boundary, when history is accurate.

The receipt and the Succeeded record form a similar pair. A gate between them could leave a receipt behind with the job still in Saving, and a later pass might then append a second one; whether FlushReceipt tolerates that is something I would have to check. One question directly before the receipt avoids creating the situation. Persisted verification comes earlier and is a check rather than an effect, and if it fails the existing recovery path asks about admission anyway.

For the mechanics I follow what the class already does, which is to throw and let RecoverFailure decide. The refusal needs its own exception type, though. If I used LayoutVerifier.Require with a code, RecoverFailure would ask the port again, and an Unavailable answer can easily have become Admitted a moment later. The pass would then roll back a job merely because the provider hiccupped before an effect that was never attempted. With a dedicated type the first answer stands and leads straight to the local Stop.

Pausing instead of stopping on Unavailable is tempting, since the result record has ExecutionPaused and the live adapter turns that into a waiting state. But Apply has no way to resume: calling it again starts over at a fresh Journaled record and charges a second time. Stopping with EXECUTION_OUTCOME_UNCONFIRMED is what RecoverFailure already does for unavailable admission, so callers meet no new code and the journal remains the basis for recovery.

A port whose admission check throws has told me nothing about ownership, so I read that as Unavailable. In RecoverFailure this gives the same result as today, where the trailing catch stops with the same code. The exception to this is ProcessStopException, which has to pass through unchanged, because a simulated crash must not be converted into an orderly stop that releases locks. Putting the translation from admission to failure code in one helper lets the gates and RecoverFailure agree by construction.

The order of answers in RecoverFailure stays as it is. Rejected wins over an unavailable effect, and Unavailable and an unavailable effect share one code, so splitting the combined condition changes nothing for existing failures. An admitted pass with an ordinary failure still reaches Rollback with error.Message.

The finally block needs attention too. Stop releases the lock, and then finally loads the durable state and unlocks again if it is Succeeded, RolledBack or Cancelled. With a replaced executor that is quite possible, because the newer owner may have finished the job in the meantime, and a second Unlock from the old pass is then at best redundant. I remember whether the recovered result was stopped and skip the lookup in that case. This leans on a stopped result always having released its lock, which is true of the local Stop; a stopped result coming out of Rollback probably behaves the same, but that should be confirmed.

I move the debit and the placement loop into their own methods while doing this. Each opens with the admission question and returns the record it has made durable, which makes the rule about not stopping between effect and record visible as the shape of the method. The fault points, the journal effect names and the failure codes keep their values and order. The save request stays inline, since it only needs one extra call between the captured load generation and RequestSave.

Existing ports keep compiling because the interface members are unchanged. The default CheckExecutionAdmission goes through IsExecutionAdmitted, which defaults to true, so a simple test double is always admitted. The live port overrides IsExecutionAdmitted in terms of CheckExecutionAdmission, so calling the latter directly loses nothing and keeps the distinction between the two refusals. What does change is the number of admission calls per pass, five for a one-operation job up to the receipt, so a double that scripts its answers by call count would need adjusting.

Tests should use a port that flips admission at a chosen boundary and records its calls. For a refusal before the debit, Debit and Refund are never called and the durable state is Journaled. For one between placements, exactly the earlier guids are in the record and neither Remove nor RequestSave happens. For one before the receipt, the record stays Saving and FlushReceipt is not called. Each case should run with Rejected, Unavailable and a throwing check, and should assert a single Unlock, including when Load reports Succeeded because another owner got there first. A fully admitted run should produce the same sequence of effects as before.

@@ -71,6 +71,8 @@
     /// <summary>
     /// Immediate executor admission result. A strict live port can distinguish proven old identity from
     /// transient provider failure; test doubles retain the compatible boolean contract by default.
+    /// The coordinator asks before the first journal record, the debit, every placement, the save request
+    /// and the receipt. An exception thrown here is read as unavailable admission, never as a grant.
     /// </summary>
     LayoutExecutionAdmission CheckExecutionAdmission(LayoutPrimitiveJob job)
         => IsExecutionAdmitted(job)
@@ -97,6 +99,10 @@
         _faults = faults ?? new FaultInjector();
     }
 
+    /// <summary>
+    /// Runs the job up to a completed save. The executor right is asked for again before every effect; once it
+    /// is lost or cannot be confirmed, the pass stops without rollback and leaves the durable journal as it is.
+    /// </summary>
     public LayoutApplyExecutionResult Apply(LayoutPrimitiveJob job)
     {
         // A job finished earlier by this coordinator is reported as Succeeded again without
@@ -117,52 +123,22 @@
             return new LayoutApplyExecutionResult(
                 LayoutApplyState.RecoveryRequired, "LOCK_UNAVAILABLE");
         }
+        // Set once recovery has stopped this pass, which includes releasing its lock.
+        bool stopped = false;
         try
         {
             // Verifier precedes debit; Refund remains reachable from Journaled/Debited settlement even when the
             // composite verifier rejects. The first exception enters the failure-code driven recovery below.
             LayoutVerifier.Require(_port.Revalidate(job), "REVALIDATION_FAILED");
+            // A replaced executor must not open a new history over the one its successor is writing.
+            RequireAdmission(job);
             // The Journaled record is flushed before Debit so that any crash after charging leaves
             // durable history that recovery can refund from.
             LayoutApplyJournal record = _port.Flush(
                 LayoutPrimitiveJob.ToJournal(job, LayoutApplyState.Journaled, false, false), "journal.flush");
             _faults.ThrowIfInjected(LayoutFaultPoint.AfterJournal);
-            _port.Debit(job);
-            _faults.ThrowIfInjected(LayoutFaultPoint.AfterDebitAccepted);
-            _faults.ThrowIfInjected(LayoutFaultPoint.AfterDebit);
-            LayoutVerifier.Require(_port.VerifyDebit(job), "DEBIT_VERIFY_FAILED");
-            long? balance = _port.ReadExactBalanceCents();
-            // With a starting balance of 10000 cents and a delta of -2500, only a read of exactly
-            // 7500 passes; a null balance from a port that cannot prove one also fails here,
-            // before the debit is journaled as Applied.
-            LayoutVerifier.Require(
-                balance == job.StartingBalanceCents + job.DebitDeltaCents, "DEBIT_BALANCE_UNKNOWN");
-            record = Persist(record with
-            {
-                State = LayoutApplyState.Debited,
-                DebitApplied = true,
-                DebitOutcome = LayoutDebitOutcome.Applied,
-                PostDebitBalanceCents = balance
-            }, "debit.journal.flush");
-            for (int i = 0; i < job.Operations.Count; i++)
-            {
-                LayoutPrimitiveOperation operation = job.Operations[i];
-                LayoutVerifier.Require(_port.Place(operation), "PLACEMENT_FAILED");
-                // First placement is the sole cost-free allowance owner; the journal must remember created guids.
-                record = record with
-                {
-                    State = LayoutApplyState.Placing,
-                    ObservedCreatedGuids = record.ObservedCreatedGuids.Concat(new[] { operation.OperationGuid }).ToArray()
-                };
-                record = Persist(record, operation.LayoutObjectId + ".journal.flush");
-                // Index 0 is the parent placement and index 1 the surface; every later index
-                // shares the dependent fault point.
-                _faults.ThrowIfInjected(i == 0
-                    ? LayoutFaultPoint.AfterParentPlacement
-                    : i == 1
-                        ? LayoutFaultPoint.AfterSurfacePlacement
-                        : LayoutFaultPoint.AfterDependentPlacement);
-            }
+            record = DebitWhileAdmitted(job, record);
+            record = PlaceWhileAdmitted(job, record);
             LayoutVerifier.Require(_port.VerifyReadback(job), "READBACK_VERIFY_FAILED");
             // Persist the readback fact before the post-verification fault so a later recovery retains it.
             record = Persist(record with { State = LayoutApplyState.Verifying }, "verify.journal.flush");
@@ -171,6 +147,8 @@
             // The load generation is captured before the save request so a reload can later be
             // proven newer than this save.
             long preSaveGeneration = _port.CurrentLoadGeneration;
+            // A save makes every placement permanent, so it is never requested on a lost right.
+            RequireAdmission(job);
             LayoutVerifier.Require(_port.RequestSave(), "SAVE_REQUEST_FAILED");
             record = Persist(record with
             {
@@ -191,12 +169,16 @@
         }
         catch (Exception error)
         {
-            return RecoverFailure(job, error);
+            LayoutApplyExecutionResult recovered = RecoverFailure(job, error);
+            stopped = recovered.ExecutionStopped;
+            return recovered;
         }
         finally
         {
             // The Controller keeps the lock through admitted post-Save stages. A paused pass has no owner here.
-            LayoutApplyState? state = TryLoad(job.JobId)?.State;
+            // A stopped pass has already released its lock. A terminal record found now may belong to a
+            // newer owner, so it must not trigger a second release.
+            LayoutApplyState? state = stopped ? null : TryLoad(job.JobId)?.State;
             if (state is LayoutApplyState.Succeeded or LayoutApplyState.RolledBack or LayoutApplyState.Cancelled)
                 _port.Unlock(job);
         }
@@ -210,7 +192,8 @@
 
     /// <summary>
     /// Consumes exactly one reload observation. Once it is a complete Host observation and all pre-observation
-    /// Saving evidence is matched, persisted verification is the required next boundary.
+    /// Saving evidence is matched, persisted verification is the required next boundary. The receipt is written
+    /// only while the executor right is still held; otherwise the pass stops and the record stays in Saving.
     /// </summary>
     public LayoutApplyExecutionResult CompleteAfterReload(
         LayoutPrimitiveJob job,
@@ -237,6 +220,9 @@
             // Persisted verification runs before the receipt and the Succeeded record, so neither
             // is written for an unconfirmed save.
             LayoutVerifier.Require(_port.VerifyPersisted(job), "PERSISTED_VERIFY_FAILED");
+            // Receipt and Succeeded record settle the job together, so admission is asked for once before
+            // both. A stop between them would leave a receipt for a job that still looks unfinished.
+            RequireAdmission(job);
             // Receipt is finalized from disk and appended only after persisted verification and before Succeeded.
             _port.FlushReceipt(job);
             LayoutApplyJournal completed = Persist(record with { State = LayoutApplyState.Succeeded },
@@ -257,6 +243,103 @@
         }
     }
 
+    /// <summary>
+    /// Charges the job and returns the durable Debited record. Admission is asked for only before the debit:
+    /// once the charge is accepted, it is verified and journaled before any later boundary can stop the pass.
+    /// </summary>
+    private LayoutApplyJournal DebitWhileAdmitted(LayoutPrimitiveJob job, LayoutApplyJournal record)
+    {
+        RequireAdmission(job);
+        _port.Debit(job);
+        _faults.ThrowIfInjected(LayoutFaultPoint.AfterDebitAccepted);
+        _faults.ThrowIfInjected(LayoutFaultPoint.AfterDebit);
+        LayoutVerifier.Require(_port.VerifyDebit(job), "DEBIT_VERIFY_FAILED");
+        long? balance = _port.ReadExactBalanceCents();
+        // With a starting balance of 10000 cents and a delta of -2500, only a read of exactly
+        // 7500 passes; a null balance from a port that cannot prove one also fails here,
+        // before the debit is journaled as Applied.
+        LayoutVerifier.Require(
+            balance == job.StartingBalanceCents + job.DebitDeltaCents, "DEBIT_BALANCE_UNKNOWN");
+        return Persist(record with
+        {
+            State = LayoutApplyState.Debited,
+            DebitApplied = true,
+            DebitOutcome = LayoutDebitOutcome.Applied,
+            PostDebitBalanceCents = balance
+        }, "debit.journal.flush");
+    }
+
+    /// <summary>
+    /// Places the operations in order and returns the last durable record. Admission is asked for before each
+    /// single placement, so a stop leaves a journal that names exactly the objects created so far.
+    /// </summary>
+    private LayoutApplyJournal PlaceWhileAdmitted(LayoutPrimitiveJob job, LayoutApplyJournal record)
+    {
+        for (int i = 0; i < job.Operations.Count; i++)
+        {
+            LayoutPrimitiveOperation operation = job.Operations[i];
+            RequireAdmission(job);
+            LayoutVerifier.Require(_port.Place(operation), "PLACEMENT_FAILED");
+            // First placement is the sole cost-free allowance owner; the journal must remember created guids.
+            record = record with
+            {
+                State = LayoutApplyState.Placing,
+                ObservedCreatedGuids = record.ObservedCreatedGuids.Concat(new[] { operation.OperationGuid }).ToArray()
+            };
+            record = Persist(record, operation.LayoutObjectId + ".journal.flush");
+            // Index 0 is the parent placement and index 1 the surface; every later index
+            // shares the dependent fault point.
+            _faults.ThrowIfInjected(i == 0
+                ? LayoutFaultPoint.AfterParentPlacement
+                : i == 1
+                    ? LayoutFaultPoint.AfterSurfacePlacement
+                    : LayoutFaultPoint.AfterDependentPlacement);
+        }
+        return record;
+    }
+
+    /// <summary>Lets the next effect happen only while this pass is still the admitted executor.</summary>
+    private void RequireAdmission(LayoutPrimitiveJob job)
+    {
+        string? refusal = AdmissionRefusal(job);
+        if (refusal != null)
+            throw new AdmissionRefusedException(refusal);
+    }
+
+    /// <summary>The failure code that stops this pass, or null while it is admitted.</summary>
+    private string? AdmissionRefusal(LayoutPrimitiveJob job)
+    {
+        LayoutExecutionAdmission admission;
+        try
+        {
+            admission = _port.CheckExecutionAdmission(job);
+        }
+        catch (FaultInjector.ProcessStopException)
+        {
+            throw;
+        }
+        catch
+        {
+            // A check that throws proves neither the old nor the current identity.
+            admission = LayoutExecutionAdmission.Unavailable;
+        }
+        return admission switch
+        {
+            LayoutExecutionAdmission.Rejected => "EXECUTION_ADMISSION_REJECTED",
+            LayoutExecutionAdmission.Unavailable => "EXECUTION_OUTCOME_UNCONFIRMED",
+            _ => null
+        };
+    }
+
+    /// <summary>Raised before an effect is attempted; its message is the failure code of the stop.</summary>
+    private sealed class AdmissionRefusedException : Exception
+    {
+        public AdmissionRefusedException(string failureCode)
+            : base(failureCode)
+        {
+        }
+    }
+
     /// <summary>All durability writes advance Sequence monotonically; every persisted fact uses the port.</summary>
     private LayoutApplyJournal Persist(LayoutApplyJournal journal, string effect)
         => _port.Flush(journal with { Sequence = checked(journal.Sequence + 1L) }, effect);
@@ -279,15 +362,18 @@
         }
         try
         {
+            // A refusal at an effect boundary is final for this pass. Asking again could find the
+            // provider back and turn a skipped effect into a needless rollback.
+            if (error is AdmissionRefusedException)
+                return Stop(error.Message);
             // Admission is rechecked before any rollback, so a newer executor is not undone by an
-            // older one.
-            LayoutExecutionAdmission admission = _port.CheckExecutionAdmission(job);
-            if (admission == LayoutExecutionAdmission.Rejected)
-                return Stop("EXECUTION_ADMISSION_REJECTED");
-            // If admission is unavailable or the failed effect's outcome is unknown, rollback
-            // could reverse effects that may not have happened, so execution stops instead.
-            if (admission == LayoutExecutionAdmission.Unavailable
-                || LayoutApplyFrameDriver.IsUnavailableEffect(error))
+            // older one. Unconfirmed admission stops here as well.
+            string? refusal = AdmissionRefusal(job);
+            if (refusal != null)
+                return Stop(refusal);
+            // If the failed effect's outcome is unknown, rollback could reverse effects that may
+            // not have happened, so execution stops instead.
+            if (LayoutApplyFrameDriver.IsUnavailableEffect(error))
                 return Stop("EXECUTION_OUTCOME_UNCONFIRMED");
             // Rollback works from the durable journal rather than the in-memory record, so it only
             // undoes effects that were persisted.
